The lookup table value class is harder to read than its job warrants. The rule that a missing result constructor means "return the first output value" is spelled out in several separate comments. The richer constructor is built on top of the poorer one, and the code that builds a result goes through a needless alias and a nested null-initialised variable. Please simplify this so that the rule is stated clearly and each step reads straight through. Results, failures, public signatures and the order of calls must stay exactly as they are for existing callers.

The class does one small thing: it runs a lookup table and turns the output tuple into a value. What makes it slow to read is that the deciding rule, what a null `oTupleConstructor` means, is told again and again. The header comment tells it, the two-argument constructor tells it, `GetReturnArgument` tells it beside its null check, and `GetOTupleConstructor` tells it once more above its first line. Anyone who adjusts one of these has to find the others, and nothing marks which one is authoritative.

The field itself, where a reader would naturally look, says nothing. I want the meaning of null written at `oTupleConstructor`, since that is the state `GetValue` passes to `GetReturnArgument`. The header can then point there. `GetReturnArgument` still needs a description of its own, because it is a public static method that takes the constructor as a parameter and does not touch the field, so its doc comment keeps the rule in the form a caller needs.

That doc comment is also slightly misleading today. It says that if the table returns a single value, that value is returned. The code does not look at how many values the tuple holds; it looks only at whether `oTupleConstructor` is null. For an output tuple holding (42, "x") and a null constructor, the present lines call `oTuple.GetValue(0)` and give 42, even though there are two values. The new lines do the same and also give 42, but now the doc comment says so, with the example moved up from the body.

The other branch of `GetReturnArgument` copies the parameter into `oConstructor` and the tuple into a one-element `args` array, then calls `NewInstance`. The alias adds nothing, because the parameter is never reassigned. With a non-null constructor and the same tuple, the present lines pass an array of length one whose only element is the tuple, not an array holding 42 and "x". The direct call I have in mind passes exactly the same shape. That is the detail most easily broken here, so I keep the explicit `new object[] { oTuple }` rather than anything cleverer.

The two constructors are chained the wrong way round. The three-argument one calls the two-argument one and then fills in the missing field, so the shorter form owns `lutId` and leaves the other field to its default, with a comment to explain the omission. Turning the chain around means the three-argument form assigns both fields and the shorter one simply passes null. The null becomes visible in code, so the comment is no longer needed. The base constructor still receives the same `args`, and it still runs before either field is set.

I consider using an optional parameter and dropping the shorter constructor, but that removes a public signature that compiled callers may bind to. Keeping both overloads costs three lines and leaves every caller alone. Passing a literal null is unambiguous, because only one overload takes three parameters.

`GetValue` mixes two levels inside its `try`: the mechanics of creating an input tuple, filling it and invoking the table, and then the conversion of the result. I move the mechanics into a private method, `InvokeTable`, which takes the context and the prepared `args` and returns the output tuple. What remains in the `try` is one line that reads as the job of the class: invoke the table, then convert the answer.

The boundary of the `try` matters more than the extraction. Today `CreateInputTuple`, `SetValues`, `Invoke` and `GetReturnArgument` all run inside it, while `args` already exists before it starts. The call to `InvokeTable` therefore has to sit inside the same block, and so does `GetReturnArgument`. If `SetValues` throws because the arguments do not fit, the exception passes through one more stack frame and lands in the same `catch`. The new method has no handler of its own, so no failure is swallowed or wrapped along the way.

I also leave `env.lookupTableInvoker` read twice, as it is now. Holding it in a local would be a little shorter, but I would have to name its type, and a second read is what the present lines do anyway. The input tuple is still created on each call from the invoker of the evaluating context, and I keep a comment saying so, because it explains why nobody should move it into a field.

`GetOTupleConstructor` declares a result variable set to null, overwrites it two conditions deep and returns it at the bottom. To learn when the answer is null, a reader has to trace both conditions to the end. Early returns say it directly: no driver gives null, no matching constructor gives null, and otherwise the driver is asked for its constructor. The order of work holds too. `MapNativeClass` and `GetConstructor` are still reached only when the driver exists, so a class without a driver triggers no reflection it does not trigger now.

Two inputs show the equivalence. A class whose `GetDriver` returns null gives null under the present lines because the outer block is skipped; under the new lines the first check returns null. A class with a driver but no constructor taking the mapped `IlrTuple` type gives null today because the inner assignment is skipped, and later because the second check returns. When both exist, both forms return whatever `driver.GetConstructor(tupleConstructor)` yields, including null should a driver ever return it.

Callers elsewhere depend on these statics: `IlrExecCompiler` passes the outcome of `GetOTupleConstructor` on when it builds a lookup value, and `IlrFunctionExecuter` feeds it straight into `GetReturnArgument`. Both rely on null travelling quietly from one to the other, so I must not turn a missing constructor into an exception, tempting as that might look for a class that was meant to have one. The names, parameters and return types also stay as they are.

Tests should pin the behaviour rather than the shape. `GetReturnArgument` with (42, "x") and null should give 42, and with a constructor it should hand over a single argument that is the tuple itself. `GetOTupleConstructor` should give null for a class without a driver and for one without the matching constructor. An instance made with two arguments should behave as one made with an explicit null third argument. Finally, an invoker that throws from `CreateInputTuple` should still end up in the handler in `GetValue`, since the extraction is the one place where a careless move could let a failure escape.

@@ -1,10 +1,9 @@
 /*
  * Calls the lookup table identified by lutId and turns its output tuple into a rule value.
- * GetValue fills an input tuple from the evaluated arguments, invokes the table through
- * env.lookupTableInvoker, and hands the output tuple to GetReturnArgument. GetOTupleConstructor
- * prepares the constructor that the three-argument constructor stores; when that constructor is
- * null, only the first output value is returned. Execute runs the same lookup as a statement and
- * discards its result.
+ * GetValue has InvokeTable run the evaluated arguments through env.lookupTableInvoker and hands
+ * the output tuple to GetReturnArgument. GetOTupleConstructor prepares the constructor kept in
+ * oTupleConstructor; the comment on that field says what null means. Execute runs the same lookup
+ * as a statement and discards its result.
  */
 using System;
 using System.Reflection;
@@ -25,22 +24,22 @@
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal IlrLutPool_Constants.Key lutId;
+	// Builds the result object from the whole output tuple. Null means that there is no object to
+	// build and that the result is the first output value; GetReturnArgument applies this rule.
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal IlrClassDriver_Constants.Constructor oTupleConstructor;
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal bool singleColumn;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public IlrExecLookupTableValue(IlrLutPool_Constants.Key lutId, IlrExecValue[] args) : base(args)
+	public IlrExecLookupTableValue(IlrLutPool_Constants.Key lutId, IlrExecValue[] args) : this(lutId, args, null)
 	{
-		// The two-argument form leaves oTupleConstructor null, so results come back as a single
-		// value.
-		this.lutId = lutId;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public IlrExecLookupTableValue(IlrLutPool_Constants.Key lutId, IlrExecValue[] args, IlrClassDriver_Constants.Constructor oTupleConstructor) : this(lutId, args)
+	public IlrExecLookupTableValue(IlrLutPool_Constants.Key lutId, IlrExecValue[] args, IlrClassDriver_Constants.Constructor oTupleConstructor) : base(args)
 	{
+		this.lutId = lutId;
 		this.oTupleConstructor = oTupleConstructor;
 	}
 
@@ -51,12 +50,7 @@
 
         try
         {
-            // Created for each call from the invoker of the context that evaluates this value.
-            IlrTuple inputTuple = env.lookupTableInvoker.CreateInputTuple(lutId);
-            inputTuple.SetValues(args);
-
-            IlrTuple oTuple = env.lookupTableInvoker.Invoke(lutId, inputTuple);
-            return GetReturnArgument(oTuple, oTupleConstructor);
+            return GetReturnArgument(InvokeTable(env, args), oTupleConstructor);
         }
         catch (Exception err)
         {
@@ -68,43 +62,47 @@
         }
     }
 
+  // Runs the table once and returns its output tuple. Failures are left to the caller.
+  private IlrTuple InvokeTable(IlrMatchContext env, object[] args)
+    {
+        // Created for each call from the invoker of the context that evaluates this value.
+        IlrTuple inputTuple = env.lookupTableInvoker.CreateInputTuple(lutId);
+        inputTuple.SetValues(args);
+        return env.lookupTableInvoker.Invoke(lutId, inputTuple);
+    }
+
 	/**
-   * If the lookuptable returns a single value, then return it.
+   * If no constructor is given, returns the first output value:
+   * 42 for an output tuple holding (42, "x").
    * Otherwise, instantiates and returns the corresponding
-   * BOM oTuple class.
+   * BOM oTuple class, whose constructor takes the whole output
+   * tuple as its single argument.
     */
 	[EditorBrowsable(EditorBrowsableState.Never)]
   public static object GetReturnArgument(IlrTuple oTuple, IlrClassDriver_Constants.Constructor oTupleConstructor)
     {
-        // With no constructor only index 0 is read: for an output tuple holding (42, "x") the
-        // result is 42.
         if (oTupleConstructor == null)
           return oTuple.GetValue(0);
 
-        IlrClassDriver_Constants.Constructor oConstructor = oTupleConstructor;
-        // The target class needs a constructor whose single argument is the whole output tuple.
-        object[] args = new object[] { oTuple };
-        return oConstructor.NewInstance(args);
+        return oTupleConstructor.NewInstance(new object[] { oTuple });
     }
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
   public static IlrClassDriver_Constants.Constructor GetOTupleConstructor(IlrReflectClass oTupleClass)
   {
-      // Returns null when the class has no driver, or has no constructor whose only parameter is
-      // the mapped IlrTuple type. GetReturnArgument then falls back to the first tuple value.
-      IlrClassDriver_Constants.Constructor oTupleConstructor = null;
       IlrClassDriver driver = oTupleClass.GetDriver();
-      if (driver != null)
-      {
-          IlrType tupleClass =
-              oTupleClass.GetReflect().MapNativeClass(typeof(IlrTuple));
-          IlrConstructor tupleConstructor =
-              oTupleClass.GetConstructor(
-                  new IlrType[] { tupleClass });
-          if (tupleConstructor != null)
-              oTupleConstructor = driver.GetConstructor(tupleConstructor);
-      }
-      return oTupleConstructor;
+      if (driver == null)
+          return null;
+
+      // Only a constructor whose single parameter is the mapped IlrTuple type will do.
+      IlrType tupleClass =
+          oTupleClass.GetReflect().MapNativeClass(typeof(IlrTuple));
+      IlrConstructor tupleConstructor =
+          oTupleClass.GetConstructor(new IlrType[] { tupleClass });
+      if (tupleConstructor == null)
+          return null;
+
+      return driver.GetConstructor(tupleConstructor);
   }
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
